The property grid tests stop short in two places. After the grid switches to a second material, nothing checks that an edit lands in that material's native config and leaves the first material's config alone. An edit to one key is also not checked against the material's other keys. In the picker test, the comment promises that later refreshes no longer reach a disposed editor's dialog, but only list membership is checked. Nothing shows that a live editor's dialog still gets refreshed. These cases should be covered.

The first test loads a material from text and shows it through `PropertyHelper.ShowMaterial`. It sets `diffuse` through the property descriptor and reads it back with `Module1.TryGetConfigValue` into a 64-byte buffer from `New(64)`. It then shows a second material and checks that the property list was rebuilt, with one name, one value and one slot in `currentVars`. All of this covers the first material as an edit target and the second only as something to display.

That leaves a real gap. The bag's SetValue handler has to write into the config of whichever material is shown. If the helper kept a pointer to the first material's config after `ShowMaterial` was called again, an edit to `bump` would silently go to the stone material. The current test would still pass. The check that matters is that an edit after the switch reaches the water config and that the stone config gains no `bump` key and keeps its edited `diffuse`.

A second, smaller gap sits in the stone part of the test. Only `diffuse` is read back after the edit. A handler that rewrote the whole config from the bag, or shifted neighbouring pairs while resizing the value, could damage `shader` or `specular` unnoticed. That risk is highest for the pairs written on one line. The 44-character value is much longer than the 14-character `stone wall.png` it replaces, so it is the edit most likely to disturb its neighbours. I want the test to read `shader` and `specular` back as well, and to edit `shader` through the grid too. Then two different keys, handled by a picker-backed descriptor and a texture one, both go through SetValue.

Reading several keys with the inline pattern means repeating the `New(64)` buffer, the cast of `NativeMaterial` to `ConfigFile*`, the `TryGetConfigValue` call and the `new string(value)` conversion each time. I'll fold that into a small private static helper next to `Material`. It returns the string when `TryGetConfigValue` succeeds and null otherwise. The existing assertion on the long diffuse name then becomes an `Assert.Equal` against the helper's result. This is no weaker than before: a false return gives null, and null never equals the expected text. The helper also lets me assert that a key is absent with `Assert.Null`. That part depends on `TryGetConfigValue` returning false for an unknown key, which its name suggests and which probably holds. The helper gets a comment that the buffer is 64 bytes, so test values have to stay short.

For the second material I need a reference to it. Today the call is `helper.ShowMaterial(Material("bump = water_n.dds\n"))`, so I'll bind it to a local `water` first. After the existing checks on the rebuilt list, I set `bump` to `lake_n.dds` through the descriptor taken from the new `properties`. Then I expect `lake_n.dds` from the water config, null for `bump` on stone, and the long diffuse name still on stone.

Concretely, with the present file the stone material holds `shader` = `Default.fx`, `diffuse` = `stone wall.png` and `specular` = `0.25`. After the diffuse edit, the new checks expect `diffuse` to be the 44-character name and `specular` still `0.25`. After the shader edit they expect `shader` to be `Water.fx`. After the switch, the water material starts with `bump` = `water_n.dds`. The `lake_n.dds` edit should leave water reading `lake_n.dds` while stone still has no `bump`. Under a handler bound to the old material, the water read would give `water_n.dds` and stone would gain a `bump` key. Both assertions would catch that.

The existing value reads suggest that unquoted values lose their trailing newline, since `water_n.dds` comes back without one. So `0.25` and `Default.fx` should read back plain as well.

The picker test has the mirror-image weakness. Its closing comment says later refreshes no longer reach a disposed editor's dialog, but the only check is `Assert.DoesNotContain` on `TextureNameEditor.dialogs`. I'll add a second `TextureDialogs` editor with its own `OpenFileDialog` after the first is disposed. The new dialog should show up in `dialogs`. A `RefreshDialogs` call with a subfolder of the temp path should then move it while the disposed editor's dialog keeps the temp folder from the first refresh. Last, disposing the second editor takes its dialog out too, so the test leaves the shared static list as it found it. That matters because `dialogs` is shared across tests. Setting `InitialDirectory` on an `OpenFileDialog` only stores the string, so the subfolder need not exist.

I considered a separate fact for the material-switch case. But it needs a first material already shown and edited, which is exactly what the existing test sets up. Building that again would only duplicate the setup. I also considered checking that a dialog initialised after a refresh picks up the refreshed folder. How `InitializeDialog` chooses its folder is not pinned down here, so I leave that out rather than guess.

The file's header comment lists what the tests check, so it has to mention the new cases: edits after a switch reach only the shown material, other keys survive an edit, and a refresh after disposal reaches live dialogs but not the disposed one. The comment above the diffuse edit still holds with the helper, so I only adjust its wording where it named the buffer read directly. No production code changes, and every existing assertion stays.

@@ -1,9 +1,11 @@
 /*
  * Loads material files through Module1.LoadConfigFile and shows them with PropertyHelper. The
  * tests check the grid's property names, values and picker editors, that an edit in the grid
- * reaches the native config, and that showing another material replaces the property list. A
- * second test checks the shader and texture pickers' dialog titles, filters and folders, and that
- * a disposed texture picker's dialog leaves the shared dialogs list.
+ * reaches the native config without disturbing the other keys, that showing another material
+ * replaces the property list, and that an edit made after the switch reaches only the material now
+ * shown. A second test checks the shader and texture pickers' dialog titles, filters and folders,
+ * that a disposed texture picker's dialog leaves the shared dialogs list, and that a later refresh
+ * still moves a live picker's dialog but no longer the disposed one.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
         return material;
     }
 
+    private static string Value(MatWrapper material, string key)
+    {
+        // TryGetConfigValue writes into a 64-byte buffer, so the test values stay shorter than that.
+        sbyte* value = (sbyte*)New(64);
+        return Module1.TryGetConfigValue((ConfigFile*)material.NativeMaterial, Text(key), value) ? new string(value) : null;
+    }
+
     [Fact]
     public void TheGridShowsAndEditsTheMaterialsValues()
     {
@@ -47,18 +56,29 @@
         Assert.Null(properties["specular"].GetEditor(typeof(UITypeEditor)));
 
         // The new 44-character value goes through the bag's SetValue handler into the native
-        // config, where TryGetConfigValue reads it back into the 64-byte buffer.
+        // config, where Value reads it back through TryGetConfigValue.
         properties["diffuse"].SetValue(helper.Properties, "a much longer name for the stone texture.dds");
-        sbyte* value = (sbyte*)New(64);
-        Assert.True(Module1.TryGetConfigValue((ConfigFile*)stone.NativeMaterial, Text("diffuse"), value));
-        Assert.Equal("a much longer name for the stone texture.dds", new string(value));
+        Assert.Equal("a much longer name for the stone texture.dds", Value(stone, "diffuse"));
+        // The longer value must not disturb the keys around it, including its neighbour on the line.
+        Assert.Equal("Default.fx", Value(stone, "shader"));
+        Assert.Equal("0.25", Value(stone, "specular"));
+        properties["shader"].SetValue(helper.Properties, "Water.fx");
+        Assert.Equal("Water.fx", Value(stone, "shader"));
+        Assert.Equal("a much longer name for the stone texture.dds", Value(stone, "diffuse"));
 
-        helper.ShowMaterial(Material("bump = water_n.dds\n"));
+        MatWrapper water = Material("bump = water_n.dds\n");
+        helper.ShowMaterial(water);
         properties = TypeDescriptor.GetProperties(helper.Properties);
         Assert.Equal("bump", properties.Cast<PropertyDescriptor>().Single().Name);
         Assert.Equal("water_n.dds", properties["bump"].GetValue(helper.Properties));
         // Showing another material rebuilds the list: one key gives one slot in currentVars.
         Assert.Equal(1u, Module1.PointerCount(helper.currentVars));
+
+        // An edit after the switch goes to the material now shown and leaves the first one alone.
+        properties["bump"].SetValue(helper.Properties, "lake_n.dds");
+        Assert.Equal("lake_n.dds", Value(water, "bump"));
+        Assert.Null(Value(stone, "bump"));
+        Assert.Equal("a much longer name for the stone texture.dds", Value(stone, "diffuse"));
     }
 
     private class TextureDialogs : TextureNameEditor
@@ -94,5 +114,18 @@
         // Disposing the editor takes its dialog out of the shared list, so later refreshes no
         // longer reach it.
         Assert.DoesNotContain(textureDialog, TextureNameEditor.dialogs.Cast<OpenFileDialog>());
+
+        TextureDialogs other = new TextureDialogs();
+        OpenFileDialog otherDialog = new OpenFileDialog();
+        other.Initialize(otherDialog);
+        Assert.Contains(otherDialog, TextureNameEditor.dialogs.Cast<OpenFileDialog>());
+        // A refresh after the disposal moves the live editor's dialog but leaves the disposed
+        // editor's dialog in the folder it had before.
+        string subfolder = Path.Combine(folder, "textures");
+        TextureNameEditor.RefreshDialogs(subfolder);
+        Assert.Equal(subfolder, otherDialog.InitialDirectory);
+        Assert.Equal(folder, textureDialog.InitialDirectory);
+        other.Dispose();
+        Assert.DoesNotContain(otherDialog, TextureNameEditor.dialogs.Cast<OpenFileDialog>());
     }
 }
